The online test harness only handles one extra player at a time. Waiting for a condition can keep just one other connection updated each frame, although the doc comment speaks of "connections". Logging in a second extra player does not update the first one meanwhile, so its pushes pile up unread until a later wait. Tests with two opponents end up writing their own waiting helpers. The harness should support several extra players directly: log in a few bots in one call, and wait while all of them are updated every frame.

Today `OnlineTest` gives a test its extra players through `Other(user)`. It builds a fresh `NetworkService` and chains connector lookup, bot login and lobby entry. Then it runs `Loop.Until` and calls `other.Update()` every frame until the lobby callback sets `ready`. Waiting afterwards goes through `WaitFor(cond, NetworkService other, float seconds = 15)`. That method wraps the condition so it calls `other.Update()` before each check, then hands it to the base `WaitFor`. Its summary says "updating the given other connections every frame", but it accepts exactly one connection.

So a match with two opponents has no way to wait in the harness. A social test in the program already defines its own wait that takes two connections alongside the condition. There is a second gap. When a test calls `Other("bob")` and then `Other("cat")`, cat's login loop updates only cat. Bob's connection is not pumped during those frames, so whatever the server sends bob then is handled late. It is most likely handled in a later wait, out of step with what the test expects.

I want two additions and no change to today's behaviour. The first is `Others(params string[] users)`, which returns the connections in the given order. Each player logs in while the earlier ones keep being updated. The second is a `WaitFor` overload that takes a `NetworkService[]` and updates every connection in order on each frame before checking the condition. The single-connection `WaitFor` becomes a thin call into the array version with a one-element array. Its summary is corrected to the singular, and the array version gets the plural wording.

I considered making the new `WaitFor` a `params NetworkService[]` method, but overload resolution makes that a trap. A derived test's `WaitFor(cond)` or `WaitFor(cond, 10f)` would find a derived-class method that is applicable in expanded form with zero connections. C# then drops the base-class candidates, and those calls would quietly switch to the new method. The failure message would stay the same, but only by coincidence. An explicit array parameter avoids this. `WaitFor(cond, carol)` still binds to the single-connection overload, and `WaitFor(cond, seconds)` still reaches the base method, because neither derived overload accepts a float in the second position. The inner call inside the array version, `WaitFor(lambda, seconds)`, stays on the base method for the same reason.

For logging in, I keep the public `Other(string)` exactly as callers use it. It delegates to a private `Other(string, NetworkService[] earlier)` with an empty array. The private version keeps the existing body and adds one call that pumps the earlier connections next to `other.Update()`. `Others` fills its result array one slot at a time. For slot i it copies the first i connections into a fresh array with `Array.Copy`, so only players who are already in the lobby get updated. `System` is already imported, so no new using is needed. The assertion text "second player not in the lobby" stays unchanged. A small private `UpdateAll` does the per-frame loop for both call sites.

Some examples with concrete values. `WaitFor(() => bot != null, carol)` today updates carol, then checks, for up to 15 seconds. After the change it builds `{ carol }` and does the same. `WaitFor(() => Started(), new[] { bob, cat })` updates bob, then cat, then checks `Started()`, for up to 15 seconds. `Others("bob", "cat")` logs bob in with nothing else pumped, then logs cat in while bob is updated every frame, and returns `{ bob, cat }`. `Others()` with no names returns an empty array without touching the server.

A few edge cases. Passing the same connection twice in the array would update it twice per frame. That is harmless, since each `Update` only drains what has arrived. A null entry would throw on the first frame, which is the right outcome for a broken test. Order within a frame is the array order, and tests that care about who sees a push first can rely on that.

A test that exercises this should have one player register, bring in two opponents with `Others`, and wait on a condition that needs pushes to reach both opponents. An invitation that both must see would do. The test also needs to check that a single-opponent wait such as the existing `WaitFor(..., carol)` still passes unchanged.

@@ -139,6 +139,28 @@
         /// <summary>A second player: its own connection, logged in as a bot, in the lobby.</summary>
         protected static NetworkService Other(string user)
         {
+            return Other(user, new NetworkService[0]);
+        }
+
+        /// <summary>
+        /// Several more players, in the order given: each its own connection, logged in as a bot,
+        /// in the lobby. The ones already in keep being updated while the next one logs in.
+        /// </summary>
+        protected static NetworkService[] Others(params string[] users)
+        {
+            NetworkService[] others = new NetworkService[users.Length];
+            for (int i = 0; i < users.Length; i++)
+            {
+                NetworkService[] earlier = new NetworkService[i];
+                Array.Copy(others, earlier, i);
+                others[i] = Other(users[i], earlier);
+            }
+            return others;
+        }
+
+        /// <summary>A player logging in while the given earlier connections keep being updated.</summary>
+        private static NetworkService Other(string user, NetworkService[] earlier)
+        {
             NetworkService other = new NetworkService();
             bool ready = false;
             other.GetConnectorAddress((err, code) =>
@@ -151,19 +173,35 @@
             Assert.True(Loop.Until(() =>
             {
                 other.Update();
+                UpdateAll(earlier);
                 return ready;
             }, 10), "second player not in the lobby");
             return other;
         }
 
-        /// <summary>Frames until cond holds, updating the given other connections every frame.</summary>
+        /// <summary>Frames until cond holds, updating the given other connection every frame.</summary>
         protected static void WaitFor(Func<bool> cond, NetworkService other, float seconds = 15)
         {
+            WaitFor(cond, new[] { other }, seconds);
+        }
+
+        /// <summary>Frames until cond holds, updating all the given other connections every frame, in order.</summary>
+        protected static void WaitFor(Func<bool> cond, NetworkService[] others, float seconds = 15)
+        {
             WaitFor(() =>
             {
-                other.Update();
+                UpdateAll(others);
                 return cond();
             }, seconds);
+        }
+
+        /// <summary>One frame's update of each of the given connections, in order.</summary>
+        private static void UpdateAll(NetworkService[] others)
+        {
+            foreach (NetworkService other in others)
+            {
+                other.Update();
+            }
         }
 
         /// <summary>
